The updater only handles archives whose files all sit at the top level. When the update zip contains subfolders, the files inside them are never installed. The run then fails while it removes the temp folder, showing an error dialog after some files have already been replaced, and the downloaded zip is left behind. Leftover subfolders in temp also survive the next run's cleanup.

The update should install the whole tree the archive contains. Each file should land at the same relative path under the application folder, and any missing folders should be created. Cleanup should then finish normally, so updates can ship files in subfolders.

The start button handler downloads the zip, writes it to the current directory and unpacks it with FastZip into a "temp" folder under the current directory. It then installs the update into the parent directory. The install step lists the files with Directory.GetFiles("temp"), which returns only the files directly inside temp. Each one is copied to Path.Combine(VikingPath, new FileInfo(filename).Name), so only the bare file name survives. Afterwards the handler deletes the source file, and once the loop ends it calls Directory.Delete("temp") without the recursive flag.

The existing comment inside the loop shows the assumption behind this. It says every file is deleted after copying, "leaving temp empty for the non-recursive Directory.Delete". That holds only when the archive is flat. FastZip writes each entry at the path it has inside the archive, so an entry stored as Lang\it.xml ends up as temp\Lang\it.xml. The non-recursive GetFiles never reports it, so it is never copied and never deleted. The subfolder therefore remains, and Directory.Delete("temp") throws because the directory is not empty.

Here is a concrete case: an archive holding a.dll and Lang\it.xml. Today pb.Maximum becomes 1, a.dll is copied over VikingPath\a.dll, and temp\a.dll is deleted. Then Directory.Delete("temp") throws an IOException. The catch block shows "Error During Update Process : " followed by the exception message. The zip file is never deleted and the success message never appears. The application is left half updated: the new a.dll is in place and the old Lang\it.xml is unchanged. With the change, both files are found and pb.Maximum becomes 2. a.dll goes to VikingPath\a.dll and it.xml goes to VikingPath\Lang\it.xml, with VikingPath\Lang created first if it does not exist. The temp tree is then removed, the zip is deleted, and "Operation completed" is shown.

The cleanup at the start of the unpack step has the same blind spot. When temp already exists, the handler deletes only the files listed by Directory.GetFiles("temp") and keeps every subfolder. After a failed run like the one above, temp\Lang\it.xml is still there. Once listing becomes recursive, that stale file would be picked up and installed as if it came from the new archive. So emptying temp has to become recursive in the same step. It is not a separate nicety. I empty the folder instead of deleting and recreating it so the existing branch structure and the "Erase previous Temp Directory.." message stay as they are. Each direct file is deleted and each direct subfolder is removed with Directory.Delete(..., true). A small helper, SvuotoCartella, does this.

For the listing I use Directory.GetFiles with "*" and SearchOption.AllDirectories. It exists in the framework the project already targets, and it returns every file at any depth in a single array. That array still drives pb.Maximum, so the progress bar keeps counting files one by one. It now counts all of them rather than only the top-level ones.

Each file needs a destination path relative to the temp root. Path.GetRelativePath is not available on the .NET Framework that this WinForms and My-namespace project probably targets. Instead I compute the relative part myself. I normalise both the root and the file with Path.GetFullPath, trim any trailing separator from the root, take the file path's remainder after the root's length, and strip the leading separator. This only works reliably if both paths have the same shape. So I build the temp folder path once as an absolute path, Path.Combine(Directory.GetCurrentDirectory(), TEMP_FOLDER), and use that one value for the existence check, for extraction, for listing and for the final removal. The old code mixed the relative "temp" literal with one Path.Combine of the current directory. Those point to the same place only because nothing changes the current directory in between. A single value removes that question. The folder name becomes a private constant next to PACKET_SIZE, so the one literal is not repeated across the handler.

Before each copy, the destination folder has to exist, because File.Copy does not create directories. A helper, CreoCartellaDestinazione, takes the full destination path. It checks Path.GetDirectoryName and calls Directory.CreateDirectory only when the folder is missing. CreateDirectory creates all missing levels at once, so a file at temp\a\b\c.txt needs one call even if neither a nor b exists under VikingPath. The helper logs the folder it creates through ScrivoEcho, as every other step of the update is logged. It returns whether it created anything, so the handler can write a single summary line with the count after the loop. Both the per-folder lines and the summary appear only when a folder is actually created.

I considered flattening subfolders into VikingPath, which would be a smaller tweak to the existing File.Copy line. It would be wrong in a real way: two entries named the same in different folders would overwrite each other, and files that the application expects in a subfolder would land in the wrong place. Keeping the archive's relative layout is the only version that installs what the archive describes.

The final removal becomes Directory.Delete(TempPath, true). Every file in temp has been deleted by then, so what remains is the now-empty folder skeleton that FastZip created. The recursive flag also covers empty directory entries, if FastZip was told to create them; by default it probably is not. I replace the comment in the loop, which would otherwise be false, with one describing the relative-path mapping. I also note why the final delete is recursive. The file header comment now says that subfolders are installed at the same relative paths.

Flat archives must behave exactly as before. For an archive holding only a.dll, the relative name is "a.dll" and the destination is Path.Combine(VikingPath, "a.dll"), the same path as today. The destination folder is VikingPath itself, which exists, so nothing is created or logged. pb.Maximum is 1 as before. The recursive delete of an empty temp folder behaves like the non-recursive one. The messages, the overwrite flag on File.Copy, the order of copy, progress update, delete and DoEvents, and the removal of the zip all stay the same.

Some behaviour is deliberately left alone. A locked or read-only destination file still makes File.Copy throw, and that still lands in the same catch block with the same message. The download part of the handler is untouched, and so is the command-line handling in Form1_Load. The designer-side code that creates Form1 through Create__Instance__ keeps working, because the constructor and the public members keep their signatures. Everything new is private.

A test should pin down four things. First, an archive with a nested file installs it at the matching relative path and creates the missing folder. Second, temp and the zip are both gone afterwards and the success path is reached. Third, a flat archive produces the same destination paths as today. Fourth, a pre-existing temp folder with a stale subfolder is fully emptied before extraction, so no stale file is installed. One more case is worth covering: a destination subfolder that already exists should not be counted as created.

@@ -1,7 +1,8 @@
 /*
  * Downloads an update archive named on the command line, unpacks it into a "temp" folder under the
- * current directory and copies the extracted files into the parent directory, overwriting existing
- * ones. Form1_Load closes the form unless exactly two arguments are given, a version and a zip
+ * current directory and copies the extracted files, subfolders included, into the parent directory
+ * at the same relative paths, creating missing folders and overwriting existing files. Form1_Load
+ * closes the form unless exactly two arguments are given, a version and a zip
  * file name. The start button checks this again and runs the whole update on the UI thread,
  * calling Application.DoEvents so the progress bars keep painting. pbLib counts downloaded bytes,
  * pb counts copied files, and ScrivoEcho logs each step.
@@ -33,6 +34,11 @@
 		public const int PACKET_SIZE = 8192;
 
 		/// <summary>
+		/// Name of the folder, under the current directory, that the archive is unpacked into.
+		/// </summary>
+		private const string TEMP_FOLDER = "temp";
+
+		/// <summary>
 		/// First command-line argument, used only in log messages.
 		/// </summary>
 		public string VersioneAttuale;
@@ -62,6 +68,42 @@
             Echo.AppendText(DateVarie.GetStringaDataRisoluzioneLoggerNOW_Short() + " - " + testo + "\r\n");
             Echo.ScrollToCaret();
         }
+
+		/// <summary>
+		/// Empties cartella of every file and subfolder, leaving the folder itself in place.
+		/// </summary>
+		private void SvuotoCartella(string cartella)
+		{
+		   foreach (string file in Directory.GetFiles(cartella))
+			  File.Delete(file);
+		   foreach (string sottoCartella in Directory.GetDirectories(cartella))
+			  Directory.Delete(sottoCartella, true);
+		}
+
+		/// <summary>
+		/// Returns the path of percorso below radice, without the leading separator, so it can be
+		/// combined with another root. percorso must lie inside radice.
+		/// </summary>
+		private string PercorsoRelativo(string radice, string percorso)
+		{
+		   string radiceCompleta = Path.GetFullPath(radice).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		   string percorsoCompleto = Path.GetFullPath(percorso);
+		   return percorsoCompleto.Substring(radiceCompleta.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Makes sure the folder that will hold destinazione exists, creating any missing levels.
+		/// Returns true when the folder had to be created.
+		/// </summary>
+		private bool CreoCartellaDestinazione(string destinazione)
+		{
+		   string cartella = Path.GetDirectoryName(destinazione);
+		   if (string.IsNullOrEmpty(cartella) || Directory.Exists(cartella))
+			  return false;
+		   this.ScrivoEcho("Create Directory " + cartella);
+		   Directory.CreateDirectory(cartella);
+		   return true;
+		}
 
 		private void cmdAvviaAggiornamento_Click(object sender, EventArgs e)
 		{
@@ -137,23 +179,25 @@
 			  this.ScrivoEcho("Crate Temp Directory for Uncompress..");
 
 			  //Scompatto il File nella cartella Temp
-			  if (Directory.Exists("temp"))
-			  {
+			  // One absolute path for every step, so relative names below it are computed reliably.
+			  string TempPath = Path.Combine(Directory.GetCurrentDirectory(), TEMP_FOLDER);
+			  if (Directory.Exists(TempPath))
+			  {
+				 // Subfolders left by an earlier run go too, otherwise their files would be installed.
 				 this.ScrivoEcho("Erase previous Temp Directory..");
-				 string[] Flist = Directory.GetFiles("temp");
-				 for (int i = 0; i <= Flist.Length - 1; i++)
-					File.Delete(Flist[i]);
+				 this.SvuotoCartella(TempPath);
 			  }
 			  else
 			  {
-				 Directory.CreateDirectory("temp");
+				 Directory.CreateDirectory(TempPath);
 			  }
 			  this.ScrivoEcho("Uncompress files..");
 			  //Uso la libreria esterna per scompattare
 
 			  var ZipFileSC = new FastZip();
 			  // An empty filter makes FastZip extract every entry.
-			  ZipFileSC.ExtractZip(this.ZipFileName, Path.Combine(Directory.GetCurrentDirectory(), "temp"), "");
+			  // Entries stored in folders are written at the same relative path under TempPath.
+			  ZipFileSC.ExtractZip(this.ZipFileName, TempPath, "");
 
 			  this.ScrivoEcho("File Update locally..");
 
@@ -162,25 +206,36 @@
 			  this.ScrivoEcho("Scrivo Update in Directory " + VikingPath);
 
 			  string[] NewVersionFile;
-			  NewVersionFile = Directory.GetFiles("temp");
+			  // Every level of the extracted tree, not only the files at the top of temp.
+			  NewVersionFile = Directory.GetFiles(TempPath, "*", SearchOption.AllDirectories);
+			  int CartelleCreate = 0;
 
 			  this.pb.Maximum = NewVersionFile.Length;
 			  this.pb.Value = 0;
 
 			  foreach (string filename in NewVersionFile)
 			  {
-				 // Each file replaces any same-named file in the parent folder and is then
-				 // deleted, leaving temp empty for the non-recursive Directory.Delete.
-				 File.Copy(filename, Path.Combine(VikingPath, new FileInfo(filename).Name), true);
+				 // Each file keeps the path it has inside the archive: temp\a.dll replaces
+				 // VikingPath\a.dll, temp\Lang\it.xml replaces VikingPath\Lang\it.xml.
+				 // The file is then deleted from temp.
+				 string RelativeName = this.PercorsoRelativo(TempPath, filename);
+				 string Destinazione = Path.Combine(VikingPath, RelativeName);
+				 if (this.CreoCartellaDestinazione(Destinazione))
+					CartelleCreate++;
+				 File.Copy(filename, Destinazione, true);
 				 this.pb.Value++;
 				 File.Delete(filename);
 				 Application.DoEvents();
 			  }
 
+			  if (CartelleCreate > 0)
+				 this.ScrivoEcho("Created " + CartelleCreate + " new directories in " + VikingPath);
+
 			  this.ScrivoEcho("Remove temp directory and files..");
 
 			  //Cancello le cartelle ed files temporanei
-			  Directory.Delete("temp");
+			  // Recursive: the subfolders the archive created are still in temp once their files are gone.
+			  Directory.Delete(TempPath, true);
 			  File.Delete(this.ZipFileName);
 
 			  this.ScrivoEcho("Viking updated to " + this.VersioneAttuale);
